The loader reports Finished as soon as the instrument answers "OK" to the LOAD command. That only says the bytes arrived. Nobody checks that the instrument actually came back running the firmware in the file. A load that the instrument silently rejects, or that leaves it on its old image, still shows as a success.

After "OK", the load should be confirmed by asking the instrument for its version. The wait should allow for the instrument restarting. Only a version equal to the file's should end in Finished; anything else should end in Error.

For the same reason, a file whose header has no readable version should be refused before anything is sent. Stop should also cut the confirmation wait short.

Today Start resets the stop flag and percent, moves to Loading, and reads the whole file. It opens a LOAD connection carrying the length and writes the image in 1024-byte chunks, raising PercentChanged after each. It then compares the answer line from InstrumentCommunications.ReadAnswer with "OK": "OK" gives Finished and anything else gives Error. The file's header is never consulted in Start. The instrument is never asked what it runs afterwards, even though the class already knows how: InstrumentVersion and Online both open a HEADER connection through GetFlashHeader.

So Finished currently means "the instrument acknowledged the bytes", not "the instrument now runs this firmware". A user watching the state has no way to tell those apart. I want Finished to carry the stronger meaning, using only the version comparison that FileVersion and InstrumentVersion already make possible from the outside.

The confirmation needs an expected version. I therefore read the header with FlashHeader.Create at the start of Start, before moving to Loading. If the header is null, or its Version is null or empty, there is nothing to confirm against. Start then goes straight to Error without connecting or sending anything.

This is a behaviour change. Today a file with an unreadable header would still be streamed if Start were called without PrepareLoad. PrepareLoad already refuses such a file with Error, so in the normal flow nothing new is rejected except a header that reads but carries no version. Refusing an empty version also keeps the comparison from trivially matching an instrument that reports an empty version.

The answer handling moves out of the using block. I declare the answer string before the connection opens, assign it from ReadAnswer as the last statement inside the block, and let the block close the TcpClient before anything else happens. The LOAD connection should not stay open while I open HEADER connections to the same instrument, and an instrument restarting onto the new image will probably drop it anyway.

Definite assignment works out. Every path through the block either returns in the stop check, assigns the answer, or throws into the catch. The comparison with "OK" keeps the same string equality as before, so null or any other text still ends in Error, now without any verification attempt.

After "OK" the state stays Loading and a new private VerifyLoad runs with the file's version. It asks GetFlashHeader for the instrument's Version and returns true on an ordinal match. A throw is expected while the instrument restarts, and so is an answer with another version, since the instrument may still report its old image until it reboots. Either outcome is remembered as the last failure, and the instrument is asked again after a pause. Finished is set only when VerifyLoad returns true; otherwise the load ends in Error.

I bound this with constants beside ChunkSize: ten attempts, with a 2000 ms pause between them. Ten attempts have nine pauses, so the pauses add at most 18 seconds on top of the header requests themselves. Each request is probably bounded by the same receive timeout that Connect sets. A fixed count is simpler to reason about and test than a wall-clock deadline, and it is what the existing code style suggests. Nothing in the file uses timers or clocks.

Stop has to keep working. Today it only sets _StopRequested, which the chunk loop checks. I check the flag at the top of every verify attempt. I also sleep the pause in 100 ms slices through a small WaitBeforeRetry helper that returns false as soon as the flag is set. A Stop during verification therefore takes effect within about a tenth of a second, not two seconds. Stop then ends in Error, because the load is unconfirmed, even though the instrument may already run the new image. I say so in a comment on Stop and in the file's header comment. That comment currently claims Stop is checked only before each chunk and that "OK" alone gives Finished; both claims become false.

On logging, I considered calling AutoLogger.ErrorLog on every failed attempt, as Online does. That would log up to ten errors for an instrument that is merely rebooting, which is the normal case. Instead I keep the last failure and log it once, with the attempt count, only when all attempts fail. Logging takes an exception, so a version mismatch is wrapped in an InvalidOperationException that names both versions. A Stop during verification logs nothing, which matches how a Stop during the chunk loop behaves.

The outer catch still covers connection, write, file and timeout errors during sending. VerifyLoad catches its own exceptions, so the catch's comment stays true. PercentComplete is 100 once all chunks are sent and stays there during verification. No extra PercentChanged is raised, and SetState still suppresses repeated states.

Take the 3044-byte file from the ChunkSize comment, with a header version of "2.1". Suppose the instrument answers "OK" but then reports "2.0" every time. Today the state goes Loading, then Finished right after the answer. With the change it stays Loading through ten attempts and nine two-second pauses, logs one InvalidOperationException naming "2.0" and "2.1", and ends in Error.

Now suppose the instrument answers "OK", refuses connections for its first two header requests while restarting, and reports "2.1" on the third. Today that is Finished immediately. With the change it is Finished after the third attempt, roughly four seconds of pauses later, and nothing is logged.

AllianceLoader derives from ElleRel and none of these members are virtual, so it inherits the confirmation unchanged. The loader-utility test only checks the created type, so it is unaffected. Callers that create or inspect loaders see no new public member.

Tests should use a fake instrument, probably the same one behind the existing tests. They should pin down five cases: a header without a version yields Error with no LOAD sent; a non-"OK" answer yields Error with no HEADER request; a matching version on the first attempt yields Finished; a mismatch on every attempt yields Error after exactly ten requests; and a Stop during the pause yields Error without further requests.

@@ -1,14 +1,18 @@
 /*
  * Loads one instrument by streaming a firmware file to it over TCP. PrepareLoad checks that the
  * file's header reads and that the instrument answers, and sets the state to Error, Offline or
- * Ready. Start sends the whole file after a LOAD command that carries its length, raising
- * PercentChanged after each chunk. It then reads the instrument's answer line, and only "OK" ends
- * in Finished. Stop only sets a flag that Start checks before each chunk. SetState raises
- * StateChanged only when the state actually changes.
+ * Ready. Start refuses a file whose header does not read or carries no version, then sends the
+ * whole file after a LOAD command that carries its length, raising PercentChanged after each
+ * chunk. It then reads the instrument's answer line; after "OK" it closes the connection and asks
+ * the instrument for its header again, retrying while the instrument restarts, and only a
+ * reported version equal to the file's ends in Finished. Stop only sets a flag that Start checks
+ * before each chunk and before each verify attempt. SetState raises StateChanged only when the
+ * state actually changes.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using Waters;
 
 namespace Waters.DALLENOR
@@ -25,6 +29,24 @@
         /// </summary>
         private const int ChunkSize = 1024;
 
+        /// <summary>
+        /// How often the instrument is asked for its header after answering "OK" before the load
+        /// counts as unconfirmed.
+        /// </summary>
+        private const int VerifyAttempts = 10;
+
+        /// <summary>
+        /// The pause between two verify attempts, giving an instrument that restarts onto the new
+        /// image time to answer again. Ten attempts with nine pauses wait 18 seconds at most on
+        /// top of the time the header requests themselves take.
+        /// </summary>
+        private const int VerifyDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// The pause is slept in slices of this length so that a Stop cuts it short.
+        /// </summary>
+        private const int StopPollMilliseconds = 100;
+
         private string _IPAddress = String.Empty;
         private string _FilePath = String.Empty;
         private LoadingState _State = LoadingState.Detected;
@@ -119,11 +141,21 @@
                 // Resets the flag and percent so a second Start on the same loader begins fresh.
                 _StopRequested = false;
                 _PercentComplete = 0;
+
+                // The version in the file's header is what the instrument must report once the
+                // load is done; without one the load could not be confirmed, so nothing is sent.
+                FlashHeader header = FlashHeader.Create(_FilePath);
+                if (header == null || String.IsNullOrEmpty(header.Version))
+                {
+                    SetState(LoadingState.Error);
+                    return;
+                }
                 SetState(LoadingState.Loading);
 
                 // The whole file, header included, is sent, and its length goes in the command
                 // line so the instrument knows how many bytes to take.
                 byte[] image = File.ReadAllBytes(_FilePath);
+                string answer;
                 using (TcpClient client = InstrumentCommunications.Connect(_IPAddress, String.Format("LOAD {0}", image.Length)))
                 {
                     NetworkStream stream = client.GetStream();
@@ -150,13 +182,25 @@
                             PercentChanged(this, EventArgs.Empty);
                     }
 
-                    // The wait is bounded by the receive timeout set in Connect; any answer other
-                    // than "OK", including null when the connection closes, ends in Error.
-                    if (InstrumentCommunications.ReadAnswer(client) == "OK")
-                        SetState(LoadingState.Finished);
-                    else
-                        SetState(LoadingState.Error);
-                }
+                    // The wait is bounded by the receive timeout set in Connect; the connection is
+                    // closed before verifying, since the instrument may restart onto the new image.
+                    answer = InstrumentCommunications.ReadAnswer(client);
+                }
+
+                // Any answer other than "OK", including null when the connection closes, ends in
+                // Error without verifying.
+                if (answer != "OK")
+                {
+                    SetState(LoadingState.Error);
+                    return;
+                }
+
+                // "OK" only says the bytes arrived; the state stays Loading until the instrument
+                // reports the file's version, and anything else ends in Error.
+                if (VerifyLoad(header.Version))
+                    SetState(LoadingState.Finished);
+                else
+                    SetState(LoadingState.Error);
             }
             catch (Exception ex)
             {
@@ -168,7 +212,61 @@
 
         public void Stop()
         {
+            // Also ends verification early; the load then counts as unconfirmed and ends in
+            // Error, though the instrument may already run the new image.
             _StopRequested = true;
+        }
+
+        /// <summary>
+        /// Asks the instrument for its header until it reports the expected version, giving true
+        /// then. An instrument that does not answer, fails to parse or still reports another
+        /// version is asked again after a pause, up to VerifyAttempts times; a Stop ends the
+        /// attempts with false.
+        /// </summary>
+        private bool VerifyLoad(string expectedVersion)
+        {
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= VerifyAttempts; attempt++)
+            {
+                if (_StopRequested)
+                    return false;
+
+                try
+                {
+                    string version = new InstrumentCommunications().GetFlashHeader(_IPAddress).Version;
+                    if (String.Equals(version, expectedVersion, StringComparison.Ordinal))
+                        return true;
+
+                    // The instrument may report its old image until it has restarted.
+                    lastError = new InvalidOperationException(String.Format(
+                        "instrument reports version {0}, file has version {1}", version, expectedVersion));
+                }
+                catch (Exception ex)
+                {
+                    // Expected while the instrument restarts; only the last failure is logged.
+                    lastError = ex;
+                }
+
+                if (attempt < VerifyAttempts && !WaitBeforeRetry())
+                    return false;
+            }
+
+            AutoLogger.ErrorLog(lastError, String.Format("ElleRel.VerifyLoad(ipaddress={0}, attempts={1})", _IPAddress, VerifyAttempts));
+            return false;
+        }
+
+        /// <summary>
+        /// Sleeps VerifyDelayMilliseconds in slices, giving false as soon as a Stop is seen.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < VerifyDelayMilliseconds; waited += StopPollMilliseconds)
+            {
+                if (_StopRequested)
+                    return false;
+                Thread.Sleep(StopPollMilliseconds);
+            }
+            return true;
         }
 
         private void SetState(LoadingState state)
